On the cooling page of the thermostat settings window, dragging the minimum setpoint up to the maximum, or the maximum down to the minimum, can hang or crash the program. The ordering rules then ask comfort to be no lower than the minimum and a degree below the maximum at once, so it is moved back and forth without end.

The setpoints should always settle. Maximum must stay at least one degree above minimum, moving up when needed; if its slider cannot go further, minimum steps back instead. Comfort and eco keep their present rules, and orderings that already settle should settle as they do today.

The verification in verifValueCooling is one long chain of else-if rules, so each run repairs at most one violation. It reaches the next violation only indirectly: a correction assigns a slider's Value, that raises ValueChanged, the handler runs, and the handler calls the verification again. The chain therefore works as a loop spelled as recursion, and it ends only if some state satisfies every rule.

Such a state does not always exist. Rule 1 acts only when max is strictly below min and then gives max the value of min, so min and max may be equal. Rule 2 raises comfort to min when it is below min. Rule 3 lowers comfort to max minus 1 when it is above that. With min equal to max, no comfort value can satisfy both rules 2 and 3, and the same is true whenever the two are less than a degree apart.

I take min 30, max 30, comfort 25 and eco 27 as an example. Rule 1 passes, because 30 is not below 30. Rule 2 sees 25 below 30 and sets comfort to 30. The handler runs again, and rule 3 sees 30 above 29 and sets comfort to 29. The next run finds 29 below 30 and sets it back to 30. Provided the comfort slider's range admits both 29 and 30, every step is a real change of Value, so every step nests one call deeper.

The try and catch in the method does not help here. No exception is thrown along the way, and a stack overflow in .NET is not something a catch block can handle, so the process ends instead of recording a low-priority error. Rule 1 also leads straight into this state: dragging min to 32 with max at 30 lifts max to 32, and comfort then swings between 32 and 31.

The cause is a missing requirement more than a wrong rule. If comfort must be at least min and at most one degree below max, then min must itself be at least one degree below max. I make that the first thing the verification enforces, and I express the degree as a constant, CoolingSetpointGap, because the distances for max, comfort and eco all use it and have to agree.

When the gap is too small I move max, since max is the slider that today's rule 1 moves. In the example max becomes 31. The difference from today is that max stops one degree above min and not on it, and that a max only half a degree above min is corrected as well. Both follow from the requirement, and the same applies when the user lowers max: it comes to rest at min plus 1.

Max cannot always move up, because a Slider coerces its Value into its own Minimum and Maximum. I therefore need to know the position the slider really took, and MoveSetpoint returns exactly that. If max is held at 30 and min stands at 30, the gap is still missing after the first rule, and the second rule lowers min to 29. Comfort then goes to 29 and eco to 30, which is a consistent result.

A guard against re-entry alone would be the smaller remedy, but it would not be enough. With the else-if chain kept, a blocked second call would leave all later violations unrepaired, since the chain relies on being called again. Conversely, enforcing the gap alone would stop this oscillation but leave termination resting on nested events and on slider ranges that may coerce a correction. I want both parts: a single sequential pass that carries its own intermediate values, and a flag that keeps the events it raises from starting another pass.

The order of the pass follows from what depends on what. Max and min are settled first, then comfort between them, then eco relative to comfort and max. Once the gap exists, raising comfort to min cannot push it too close to max, and eco at comfort plus 1 cannot exceed max. Each rule therefore leaves the earlier ones intact, as long as the sliders can take the positions asked for.

For states that settle today, the outcome is the same. With min 18, max 30, comfort 22 and eco 22, the present chain gets to its fourth rule and sets eco to 23, and the next run finds nothing to do. The new pass skips the max, min and comfort rules, finds eco not above comfort, and also moves it to 23. A comfort of 29.5 under a max of 30 still goes to 29, and an eco above max still comes down to max.

I write the comfort check as comfort plus the gap against max, not comfort against max minus the gap. When max has just been computed as min plus the gap and comfort has been set to min, both sides are then the same sum and compare equal exactly. The subtracted form could differ in the last binary digit for fractional degrees and trigger a pointless tiny move.

Labels need some care. The pass still reads its starting numbers from the label texts, as today, so a label that does not hold a number still ends in the catch. It no longer writes labels itself: a moved slider raises ValueChanged, and the handler still refreshes tooltip and label during a pass, because the flag only skips the verification call. This also removes a present oddity, where rules 1, 2, 5 and 6 copy a neighbour's text first and can leave a label that disagrees with a slider stopped by its range. It does depend on all four sliders having the handler attached under matching names, which is probably the case, since dragging them would not update their labels otherwise.

The flag has to be cleared on every path, otherwise one failed conversion would switch the verification off for as long as the window lives. I set it at the start of the try block and clear it in a finally, after the catch has reported the error. A plain bool is enough, because WPF raises these events synchronously on the window's own thread. The handler's summary and the description at the top of the file both speak of the verification, so I bring them in line with the single pass.

A test should pin down the meeting case first: min raised to 30 against a max of 30 ends at max 31, comfort 30 and eco 31 when comfort starts at 25 and eco at 27. Next come the same case with the max slider stopped at 30, a min dragged past max, and a gap of half a degree. The 22 and 22 case guards today's results, and a drag after a label that cannot be converted shows that the flag is released. How the heating side orders its setpoints is a separate method, which I leave alone but which is worth checking for the same contradiction.

@@ -4,7 +4,8 @@
  * settings by their index field in thePeripheralSelect.infoThermo.settingThermo, sets slider
  * ranges, turns stored values into slider positions or radio-button states, and attaches
  * ValueChanged or Checked handlers. The handlers rewrite each slider's label and tooltip. The
- * setpoint handlers then run a verification pass that moves setpoints back into order. Heating
+ * setpoint handlers then run a verification pass that moves setpoints back into order; for cooling
+ * one pass settles min, max, comfort and eco together and is never re-entered. Heating
  * comfort and eco slider ranges come from the Thermo section of the configuration INI file, which
  * is first widened so it includes the stored values. An exception in a build method or handler is
  * sent to App.managedError at low priority, and the rest of that method is skipped.
@@ -24,6 +25,16 @@
     /// </summary>
     public partial class WD_SettingThermostat : Window
     {
+        /// <summary>
+        /// Distance in degrees that cooling comfort keeps below max, and that a corrected eco gets
+        /// above comfort. Min and max need it too, or comfort would have no place between them.
+        /// </summary>
+        private const double CoolingSetpointGap = 1;
+
+        // True while verifValueCooling moves sliders, so that the ValueChanged events it raises do
+        // not start another pass.
+        private bool isVerifyingCooling;
+
         #region Cooling
         /// <summary>
         /// Loads the cooling advanced page: the timeout and fan-delay sliders first, then three
@@ -191,8 +202,8 @@
         /// <summary>
         /// Shared ValueChanged handler for the cooling setpoint sliders. It picks the label by the
         /// slider's Name, so each Name must equal one of the case strings; an unmatched name
-        /// updates only the tooltip. It always ends with verifValueCooling, which may move another
-        /// slider and so re-enter this handler.
+        /// updates only the tooltip. It ends with verifValueCooling, which may move other sliders
+        /// and so re-enter this handler; a re-entered call only refreshes tooltip and label.
         /// </summary>
         private void SL_SettingCooling_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> ee)
         {
@@ -225,7 +236,10 @@
                         break;
                 }
 
-                verifValueCooling();
+                if (!isVerifyingCooling)
+                {
+                    verifValueCooling();
+                }
             }
             catch (Exception ex)
             {
@@ -237,50 +251,56 @@
         {
             try
             {
-                // Rule 1: max may not fall below min. Max takes min's text and value.
-                if (Convert.ToDouble(UC_SliderMaxCoolingSetpoint.TB_ValueSetting.Text.Replace("°", "")) < Convert.ToDouble(UC_SliderMinCoolingSetpoint.TB_ValueSetting.Text.Replace("°", "")))
-                {
-                    UC_SliderMaxCoolingSetpoint.TB_ValueSetting.Text = UC_SliderMinCoolingSetpoint.TB_ValueSetting.Text;
-                    UC_SliderMaxCoolingSetpoint.SL_Setting.Value = Convert.ToDouble(UC_SliderMinCoolingSetpoint.TB_ValueSetting.Text.Replace("°", ""));
-                }
-                else if (Convert.ToDouble(UC_SliderConfortCoolingSetpoint.TB_ValueSetting.Text.Replace("°", "")) < Convert.ToDouble(UC_SliderMinCoolingSetpoint.TB_ValueSetting.Text.Replace("°", "")))
-                {
-                    // Rule 2: comfort below min is raised to min.
-                    UC_SliderConfortCoolingSetpoint.TB_ValueSetting.Text = UC_SliderMinCoolingSetpoint.TB_ValueSetting.Text;
-                    UC_SliderConfortCoolingSetpoint.SL_Setting.Value = Convert.ToDouble(UC_SliderMinCoolingSetpoint.TB_ValueSetting.Text.Replace("°", ""));
-                }
-                else if (Convert.ToDouble(UC_SliderConfortCoolingSetpoint.TB_ValueSetting.Text.Replace("°", "")) > Convert.ToDouble(UC_SliderMaxCoolingSetpoint.TB_ValueSetting.Text.Replace("°", "")) - 1)
-                {
-                    // Rule 3: comfort must stay at least one degree below max. For example, max 30
-                    // and comfort 29.5 gives 29.5 > 29, so comfort becomes 29. The label is
-                    // rebuilt from the slider's value, so it shows any clamping by that slider's
-                    // own range.
-                    UC_SliderConfortCoolingSetpoint.SL_Setting.Value = Convert.ToDouble(UC_SliderMaxCoolingSetpoint.TB_ValueSetting.Text.Replace("°", "")) - 1;
-                    UC_SliderConfortCoolingSetpoint.TB_ValueSetting.Text = UC_SliderConfortCoolingSetpoint.SL_Setting.Value.ToString() + "°";
-                }
-                else if (Convert.ToDouble(UC_SliderConfortCoolingSetpoint.TB_ValueSetting.Text.Replace("°", "")) >= Convert.ToDouble(UC_SliderEcoCoolingSetpoint.TB_ValueSetting.Text.Replace("°", "")))
-                {
-                    // Rule 4: eco must be above comfort. For example, comfort 22 and eco 22 moves
-                    // eco to 23.
-                    UC_SliderEcoCoolingSetpoint.SL_Setting.Value = Convert.ToDouble(UC_SliderConfortCoolingSetpoint.TB_ValueSetting.Text.Replace("°", "")) + 1;
-                    UC_SliderEcoCoolingSetpoint.TB_ValueSetting.Text = UC_SliderEcoCoolingSetpoint.SL_Setting.Value.ToString() + "°";
-                }
-                else if (Convert.ToDouble(UC_SliderEcoCoolingSetpoint.TB_ValueSetting.Text.Replace("°", "")) < Convert.ToDouble(UC_SliderMinCoolingSetpoint.TB_ValueSetting.Text.Replace("°", "")))
-                {
-                    // Rule 5: eco below min is raised to min.
-                    UC_SliderEcoCoolingSetpoint.TB_ValueSetting.Text = UC_SliderMinCoolingSetpoint.TB_ValueSetting.Text;
-                    UC_SliderEcoCoolingSetpoint.SL_Setting.Value = Convert.ToDouble(UC_SliderMinCoolingSetpoint.TB_ValueSetting.Text.Replace("°", ""));
-                }
-                else if (Convert.ToDouble(UC_SliderEcoCoolingSetpoint.TB_ValueSetting.Text.Replace("°", "")) > Convert.ToDouble(UC_SliderMaxCoolingSetpoint.TB_ValueSetting.Text.Replace("°", "")))
-                {
-                    // Rule 6: eco above max is lowered to max.
-                    UC_SliderEcoCoolingSetpoint.TB_ValueSetting.Text = UC_SliderMaxCoolingSetpoint.TB_ValueSetting.Text;
-                    UC_SliderEcoCoolingSetpoint.SL_Setting.Value = Convert.ToDouble(UC_SliderMaxCoolingSetpoint.TB_ValueSetting.Text.Replace("°", ""));
-                }
-            }
-            catch (Exception ex)
-            {
-                App.managedError.Erreur(ManagedError.Priority_error.Priority_Low, ManagedError.Code_error.CodeErreurGenerale, ex);
+                // Each move below raises ValueChanged, and the handler then refreshes that label.
+                isVerifyingCooling = true;
+
+                double min = Convert.ToDouble(UC_SliderMinCoolingSetpoint.TB_ValueSetting.Text.Replace("°", ""));
+                double max = Convert.ToDouble(UC_SliderMaxCoolingSetpoint.TB_ValueSetting.Text.Replace("°", ""));
+                double comfort = Convert.ToDouble(UC_SliderConfortCoolingSetpoint.TB_ValueSetting.Text.Replace("°", ""));
+                double eco = Convert.ToDouble(UC_SliderEcoCoolingSetpoint.TB_ValueSetting.Text.Replace("°", ""));
+
+                // Rule 1: max stays one gap above min. For example, min 30 and max 30 moves max
+                // to 31.
+                if (max < min + CoolingSetpointGap)
+                {
+                    max = MoveSetpoint(UC_SliderMaxCoolingSetpoint.SL_Setting, min + CoolingSetpointGap);
+                }
+                // Rule 2: if max was stopped by the end of its slider, min steps back instead.
+                if (max < min + CoolingSetpointGap)
+                {
+                    min = MoveSetpoint(UC_SliderMinCoolingSetpoint.SL_Setting, max - CoolingSetpointGap);
+                }
+
+                // Rule 3: comfort lies between min and one gap below max. For example, max 30 and
+                // comfort 29.5 moves comfort to 29.
+                if (comfort < min)
+                {
+                    comfort = MoveSetpoint(UC_SliderConfortCoolingSetpoint.SL_Setting, min);
+                }
+                else if (comfort + CoolingSetpointGap > max)
+                {
+                    comfort = MoveSetpoint(UC_SliderConfortCoolingSetpoint.SL_Setting, max - CoolingSetpointGap);
+                }
+
+                // Rule 4: eco must be above comfort and not below min. For example, comfort 22 and
+                // eco 22 moves eco to 23.
+                if (eco <= comfort || eco < min)
+                {
+                    eco = MoveSetpoint(UC_SliderEcoCoolingSetpoint.SL_Setting, Math.Max(comfort + CoolingSetpointGap, min));
+                }
+                // Rule 5: eco above max is lowered to max.
+                if (eco > max)
+                {
+                    MoveSetpoint(UC_SliderEcoCoolingSetpoint.SL_Setting, max);
+                }
+            }
+            catch (Exception ex)
+            {
+                App.managedError.Erreur(ManagedError.Priority_error.Priority_Low, ManagedError.Code_error.CodeErreurGenerale, ex);
+            }
+            finally
+            {
+                isVerifyingCooling = false;
             }
         }
         #endregion
@@ -507,6 +527,16 @@
 
         #region Common for Cooling and Heating
         /// <summary>
+        /// Moves a setpoint slider and returns the position it really takes, which differs from the
+        /// requested one when the slider's own Minimum or Maximum stops it.
+        /// </summary>
+        private double MoveSetpoint(Slider slider, double value)
+        {
+            slider.Value = value;
+            return slider.Value;
+        }
+
+        /// <summary>
         /// Turns seconds into a label. The cast drops any fraction. A value of one minute or more
         /// gives "mm:ss min", and less gives "N sec": 125 gives "02:05 min" and 45 gives "45 sec".
         /// Only the Minutes component is used, which counts to 59; the 1275 s slider maximum stays
